A view can currently only fold away toward its top edge. The collapse always shifts it up by half its height, and the matching reset assumes the same when it has to work out a starting position. Anything that sits at the bottom of a screen, such as a footer or a bottom bar, therefore appears to jump away from the side it rests on. Callers should be able to choose whether a view collapses toward its top or its bottom, and expand it again from that same side. Calls that state no preference must behave exactly as they do today.

The collapse is two animations played together: ScaleY goes to 0 and TranslationY goes to minus half the height. Scaling happens around the view's pivot, which by default is the centre, so scaling alone would squash the view onto its middle line. The translation makes the fold look attached to an edge, and its sign decides which one. Today that sign is fixed as negative, so the top edge is the only one available.

The need comes from that fixed sign. For a view resting against the bottom of its container, folding up pulls its lower edge away from the place it belongs, and a gap opens beneath it while it shrinks. A caller can't correct this from outside without writing the whole animation again, because the method takes only a duration and a completion callback. The arithmetic for the other direction is the same with the sign flipped, so a choice of edge is a small and natural extension.

The reset has to know about the edge too. When the view reports height 0, the method measures it unconstrained and places it at minus half the measured height, so that the expansion starts where the collapse ended. If only the collapse learned about the bottom edge, a view in that state would be put above its resting place and slide down into it, the opposite of how it left. So both methods need the choice, and both should get the offset from one place so the two can't drift apart. I put that in a private helper, GetCollapsedTranslation, which takes a height and an edge.

I considered a plain boolean for the direction, but a bare true after a duration and a callback says nothing at the call site. A two-value enum, CollapseEdge with Top and Bottom, reads clearly and costs little. I also considered moving the pivot to the chosen edge and dropping the translation altogether. That would be tidy in isolation, but it would leave a changed pivot on the view, and any later rotation would then turn around an edge and not the centre. Keeping the centre pivot and varying the translation leaves the present technique intact.

Taking a 100 px high view, the present code animates TranslationY to -50. The centre starts 50 px below the top edge and ends on it, and because scale and shift progress together the top edge stays still throughout. With the new argument left out, or given as Top, the value is still -50. With Bottom it is 50: the centre ends on the lower edge, which is the one that stays still.

Odd heights need a little care, because the collapse and the reset currently write the expression differently. The collapse negates the height and then divides, while the reset divides and then negates. C# integer division truncates toward zero, so a 101 px height gives -50 both ways. The helper halves first and then applies the sign, which gives -50 for Top and 50 for Bottom. The default result is therefore unchanged in both methods, and the two directions are exact mirrors. The existing comment about 101 px belongs with that helper, widened to cover both signs.

The edge matters to the reset only in the zero-height branch. If the view still reports a real height, the method doesn't set a starting translation, so the expansion begins from whatever offset the collapse left, whichever side that was. I don't want to overwrite the offset in that case, since it would change what existing callers get and could cause a jump if a reset begins while a collapse is partway through. The parameter's documentation should say this plainly and ask callers to pass the edge they collapsed toward, because they usually can't tell in advance which case applies.

For compatibility, the new parameter goes last and defaults to Top, the first enum value. Calls that pass nothing, a duration, or a duration and a callback keep compiling and mean the same thing. The signatures do change at the binary level, so any assembly compiled separately against this one has to be rebuilt. That seems acceptable to me for framework code that is probably built together with its applications, and it avoids a second pair of near-identical overloads. A method group converted to a delegate would also notice the extra parameter, though that is an unlikely way to use these extensions.

Some comments would become untrue if left alone. The summary at the head of the file says the collapse shifts the view up, the note beside the translation speaks only of the top edge, and the one in the reset says the view is moved up. Each should describe the chosen edge. The rotations have no edge and need nothing.

Tests should pin the final TranslationY after a collapse of a 101 px view: -50 by default, -50 for Top and 50 for Bottom. For the reset, a view with height 0 and a measured height of 80 should start at -40 by default and at 40 for Bottom, before the animation brings it back. One more case should collapse a laid-out view toward the bottom and reset it while it still has its height, checking that the reset does not first move it to the other side. These need a device or an emulator, since they depend on real view properties.

@@ -1,8 +1,9 @@
 /*
  * Animates views through ObjectAnimator property names: a collapse squashes ScaleY to 0 while
- * shifting the view up by half its height and then marks it Gone, its reset makes it visible and
- * animates both back, and two rotations turn to 180 and back to 0 degrees. Each call starts at
- * once and runs onEnd, when given, after the animation ends.
+ * shifting the view by half its height, up toward its top edge or down toward its bottom edge,
+ * and then marks it Gone, its reset makes it visible and animates both back, and two rotations
+ * turn to 180 and back to 0 degrees. Each call starts at once and runs onEnd, when given, after
+ * the animation ends.
  */
 using Android.Animation;
 using Android.Views;
@@ -10,6 +11,22 @@
 
 namespace WelneRo.Framework.Utils
 {
+    /// <summary>
+    /// The edge of a view that stays in place while the view collapses or expands.
+    /// </summary>
+    public enum CollapseEdge
+    {
+        /// <summary>
+        /// The view folds up; the default.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The view folds down.
+        /// </summary>
+        Bottom
+    }
+
     public static class ViewAnimationExtensions
     {
         /// <summary>
@@ -17,13 +34,16 @@
         /// </summary>
         public const long DefaultAnimationDuration = 200;
 
-        public static void CollapseAnimation(this View view, long millisecondsAnimationDuration = DefaultAnimationDuration, Action onEnd = null)
+        /// <summary>
+        /// Collapses the view toward the given edge and then marks it Gone. Pass the same edge to
+        /// <see cref="ResetCollapseAnimation"/> to expand the view from where it went.
+        /// </summary>
+        public static void CollapseAnimation(this View view, long millisecondsAnimationDuration = DefaultAnimationDuration, Action onEnd = null, CollapseEdge edge = CollapseEdge.Top)
         {
             var anim1 = ObjectAnimator.OfFloat(view, "ScaleY", 0f);
-            // With the default centre pivot, shrinking to zero while moving up half the height
-            // collapses the view toward its top edge; integer division turns a 101 px height into
-            // a shift of -50.
-            var anim2 = ObjectAnimator.OfFloat(view, "TranslationY", -view.Height / 2);
+            // With the default centre pivot, shrinking to zero while moving half the height toward
+            // an edge collapses the view onto that edge.
+            var anim2 = ObjectAnimator.OfFloat(view, "TranslationY", GetCollapsedTranslation(view.Height, edge));
 
             var animSetXY = new AnimatorSet();
             animSetXY.PlayTogether(anim1, anim2);
@@ -37,17 +57,30 @@
             animSetXY.Start();
         }
 
-        public static void ResetCollapseAnimation(this View view, long millisecondsAnimationDuration = DefaultAnimationDuration, Action onEnd = null)
+        // The TranslationY of a fully collapsed view; integer division turns a 101 px height into
+        // a shift of -50 for the top edge and 50 for the bottom edge.
+        private static float GetCollapsedTranslation(int height, CollapseEdge edge)
+        {
+            var halfHeight = height / 2;
+            return edge == CollapseEdge.Bottom ? halfHeight : -halfHeight;
+        }
+
+        /// <summary>
+        /// Makes a collapsed view visible and expands it again. The edge should be the one the view
+        /// collapsed toward; it only sets the start position of a view that reports height 0, any
+        /// other view expands from its current position.
+        /// </summary>
+        public static void ResetCollapseAnimation(this View view, long millisecondsAnimationDuration = DefaultAnimationDuration, Action onEnd = null, CollapseEdge edge = CollapseEdge.Top)
         {
             view.Visibility = ViewStates.Visible;
 
             // A view that was Gone can report height 0, so it is measured unconstrained and moved
-            // up half its measured height, giving the expansion the same start position the
-            // collapse left behind.
+            // half its measured height toward the edge, giving the expansion the same start
+            // position a collapse toward that edge leaves behind.
             if (view.Height == 0)
             {
                 view.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                view.TranslationY = -(view.MeasuredHeight / 2);
+                view.TranslationY = GetCollapsedTranslation(view.MeasuredHeight, edge);
             }
 
             var anim1 = ObjectAnimator.OfFloat(view, "ScaleY", 1f);
